When a project tree is imported, the DeRgf figure stored in the document's Gcgk list is taken before any single project has been read. It therefore shows the starting amount, not the sum of the projects' 定额人工费总计, and the entry kept only under IsZbKzj has the same fault. After an import, both entries should carry the same total that the document's DeRgf reaches once every project has been read. Otherwise the overview contradicts the imported data. Entry names, display names, group names and the IsZbKzj condition should stay as they are.

The Gcgk code early in GenerateDocument looks for the entry str233126. If it is absent, the code creates it from document.DeRgf and gives it a display name and a group name. If it is present, the code overwrites its Value with document.DeRgf.ToString(). Under IsZbKzj the same is done for str256192. Both blocks run before document.UpdateGcgk() and document.InitProperties(), which is well before any project element is read.

The amount they store is not known at that point. It is built up in the project loop, where each project reads its 定额人工费总计 with a default of 0 and the document total becomes document.DeRgf + dxgc.DeRgf. So the two entries hold a copy of the number taken before the additions. Nothing ties the copy to the property afterwards: one branch passes a double by value and the other stores a string. The present comment even says that the amounts are added further down, which is exactly why the stored figure is wrong.

Take a tree with two projects whose 定额人工费总计 are 1200.5 and 800. A fresh document probably starts with DeRgf at 0, so today the entry is written with 0, and with IsZbKzj set the second entry also gets 0. The loop then raises document.DeRgf to 1200.5 and then to 2000.5, but the entries are not told. With the new lines the entries are still written with 0 at first, and once the loop is over they are found again and their Value becomes 2000.5, equal to the document's own property.

The obvious repair is to move both blocks below the loop. I prefer not to, because UpdateGcgk and InitProperties run directly after them today and may well rely on the entries being there. Moving the creation could also change where the entries sit in the list. I keep the early write in its place, where it serves to create the entries, and repeat it after the loop, where it delivers the real amount. The second write normally takes the overwrite branch, so the display name and group name are set only once.

Another way would be to sum the attributes over all project elements before the blocks run. That would give the right figure in a single write, but it reads the same attribute with the same default in two places, and the two sums could drift apart. It would also assume that InitProperties and the second SetDateByAddInfo call leave DeRgf alone, and that would still have to be checked. Reading document.DeRgf after the loop takes whatever total the document really ended up with.

Writing twice would mean two copies of two nearly identical blocks, so the logic goes into two small private methods. SetGcgkDeRgf(Document) decides which entries are maintained and holds the IsZbKzj condition. SetGcgkDeRgfItem does the create-or-update for one entry. Keeping the condition in one place means both writes follow the same rule, and a fix for one entry cannot miss the other. The item method keeps the present operations: SetValueAs<double> on creation, then the two names, and ToString() on overwrite.

The later write sits right after the loop, before document.ApplyCxData(CxProjectData) and the other finishing passes. Any pass that looks at Gcgk then sees the finished total, and any pass that deliberately sets an entry still has the last word, as it does now. What those passes do to these two entries is something I still have to check. If one of them already refreshes the figure, the new write is merely redundant. I do not repeat UpdateGcgk there, because I would be guessing at its side effects.

Some edge cases come out naturally. If no project carries the attribute, every amount is 0, the total stays at its starting value, and both writes store the same figure. With a single project of 1200.5 the entry ends at 1200.5. If InitProperties happens to drop an entry, the later write finds nothing and creates it again with its names, so the figure is not lost. With IsZbKzj false, neither write touches str256192, as today.

Two comments need attention. The one above the early block should say that the figure is provisional there. The one beside the running sum can point out that the total is complete only after the loop. The summary at the top of the file should also mention that these entries are written before and after the walk, since that order is now intentional and someone could otherwise take the first call for a leftover.

A test should import a tree with two projects of 1200.5 and 800 and expect document.DeRgf and the Value of str233126 to agree on 2000.5, provided no finishing pass changes either. A second case with IsZbKzj set should expect the same for str256192, and one with it cleared should expect the import not to maintain that entry. I would also assert that each entry appears only once with its display name and group name intact, because the double write is where a duplicate could creep in.

@@ -5,7 +5,8 @@
  * The method relies on the lists, managers and flags inherited from YnDzTranf. Those are reset or
  * set before the tree walk and read by the Append helpers during it. Whole-document passes (Cx
  * data, Gcgk, resources, optional Zb processing, calculation) run only after every unit has been
- * built.
+ * built. The DeRgf entries in Gcgk are created before the walk and written again after it, when the
+ * project total is known.
  */
 using System;
 using System.Collections.Generic;
@@ -58,36 +59,10 @@
             Qy = LoadQy(element.Attrib("str272706"), CxProjectData);
             string version = SoftVersion.Current.ToString();
 
-            // The Gcgk entry is created with its display and group names only when missing,
-            // otherwise just its value is overwritten. Either way it receives the DeRgf that the
-            // document holds at this point. The per-project amounts are added to DeRgf in the loop
-            // further down.
-            if (document.Gcms.Gcgk.Find(c => c.JyEquals("str233126")) == null)
-            {
-                document.Gcms.Gcgk.SetValueAs<double>("str233126", document.DeRgf);
-                document.Gcms.Gcgk.Find(c => c.JyEquals("str233126")).DisplayName = "str272736";
-                document.Gcms.Gcgk.Find(c => c.JyEquals("str233126")).GroupName = "str234728";
-            }
-            else
-            {
-                document.Gcms.Gcgk.Find(c => c.JyEquals("str233126")).Value = document.DeRgf.ToString();
-            }
-
-            // The second Gcgk entry is only maintained when IsZbKzj is set, using the same
-            // create-or-update pattern.
-            if (IsZbKzj)
-            {
-                if (document.Gcms.Gcgk.Find(c => c.JyEquals("str256192")) == null)
-                {
-                    document.Gcms.Gcgk.SetValueAs<double>("str256192", document.DeRgf);
-                    document.Gcms.Gcgk.Find(c => c.JyEquals("str256192")).DisplayName = "str131610";
-                    document.Gcms.Gcgk.Find(c => c.JyEquals("str256192")).GroupName = "str166642";
-                }
-                else
-                {
-                    document.Gcms.Gcgk.Find(c => c.JyEquals("str256192")).Value = document.DeRgf.ToString();
-                }
-            }
+            // The Gcgk entries have to exist before UpdateGcgk and InitProperties run. Their value
+            // is provisional here, because the per-project amounts are added to DeRgf in the loop
+            // further down. They are written again after that loop.
+            SetGcgkDeRgf(document);
 
             document.UpdateGcgk();
             document.InitProperties();
@@ -110,7 +85,8 @@
                 dxgc.Name = xdx.Attrib("工程名称");
                 dxgc.DeRgf = xdx.AttribAs<double>("定额人工费总计", 0d);
                 // Document DeRgf is the running sum of each single project's 定额人工费总计, defaulting
-                // to 0 when the attribute is absent.
+                // to 0 when the attribute is absent. The total is complete only after the loop,
+                // where it is written to Gcgk.
                 document.DeRgf = document.DeRgf + dxgc.DeRgf;
 
                 int dwIndex = 1;
@@ -253,6 +229,10 @@
                 }
             }
 
+            // Every project's amount is in DeRgf now, so the Gcgk entries receive the finished
+            // total before the passes below run.
+            SetGcgkDeRgf(document);
+
             // The finishing passes work on the complete tree. Cx data is applied document-wide
             // before resources are refreshed, and the full Calculate comes after the optional Zb
             // processing.
@@ -268,5 +248,38 @@
             ProcessDocuemntFinish(document);
             return document;
         }
+
+        /// <summary>
+        /// Writes the DeRgf that the document holds at the time of the call into its Gcgk entries.
+        /// The second entry is only maintained when IsZbKzj is set.
+        /// </summary>
+        private void SetGcgkDeRgf(Document document)
+        {
+            SetGcgkDeRgfItem(document, "str233126", "str272736", "str234728");
+            if (IsZbKzj)
+            {
+                SetGcgkDeRgfItem(document, "str256192", "str131610", "str166642");
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry with its display and group names when it is missing, otherwise just
+        /// overwrites its value.
+        /// </summary>
+        private void SetGcgkDeRgfItem(Document document, string name, string displayName, string groupName)
+        {
+            var item = document.Gcms.Gcgk.Find(c => c.JyEquals(name));
+            if (item == null)
+            {
+                document.Gcms.Gcgk.SetValueAs<double>(name, document.DeRgf);
+                item = document.Gcms.Gcgk.Find(c => c.JyEquals(name));
+                item.DisplayName = displayName;
+                item.GroupName = groupName;
+            }
+            else
+            {
+                item.Value = document.DeRgf.ToString();
+            }
+        }
     }
 }
